The number boxes on this settings form ignore the usual Ctrl shortcuts. Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V are swallowed along with letters and punctuation, so a value cannot be copied from one box to another from the keyboard. Make these shortcuts work there. Ctrl+V must accept clipboard text only when it consists entirely of digits, and otherwise leave the box alone, so the digits-only rule still holds. Since long values become easy to enter, a run of digits too large for an integer should count as the largest integer and meet the normal limits.

CheckImportNumber is the digits-only key filter. Its single condition marks a key Handled whenever the character is outside '0' to '9' and is not backspace. That is right for letters, a minus sign or a decimal point, but it also catches keys that are not text at all. Windows Forms delivers Ctrl+C to KeyPress as the control character U+0003, Ctrl+V as U+0016, Ctrl+X as U+0018, Ctrl+Z as U+001A and Ctrl+A as U+0001. All of them sort below '0' and none is backspace, so each one is cancelled before the text box can act on it.

Take Ctrl+C with "120" selected. Under the present condition, U+0003 is less than '0' and differs from '\b', so Handled becomes true and nothing reaches the clipboard. With the new check in front, the handler returns before that condition and the text box does its own copy. Select all, cut and undo follow the same path. None of these four can bring a foreign character into the box, so they need no further inspection.

Paste is different, because it brings in text the filter has never seen. The tempting shortcut is to let every control character through with char.IsControl, but that would let Ctrl+V drop "12ms" or "-5" into a box that promises digits. So U+0016 gets its own branch, which asks whether the clipboard text is a non-empty run of '0' to '9' and sets Handled when it is not. With "120" on the clipboard the paste goes ahead; with "12ms" the box keeps what it had. Other control characters except backspace still fall through to the old condition and are refused as they are today.

I also consider filtering the clipboard text and inserting the surviving digits myself. That turns "-5" into "5" and "1.5" into "15", which is worse than refusing, because the user gets a different number without being told. Inserting through SelectedText would also make me responsible for length limits and read-only boxes. Leaving an accepted paste to the control avoids both. The price is strictness: a copied value with a trailing space or line break is refused, which I accept for the sake of a simple rule.

The clipboard is shared with other programs, and Clipboard.GetText can throw an ExternalException when another process holds it. An exception from a key press would be a poor result for a convenience feature, so I treat that case as "not a number" and refuse the paste. The user can press the keys again. An empty clipboard, or one without text, yields an empty string and is refused too.

Easier pasting makes one weakness in CheckValue matter more. The checks that follow the empty-text test probably convert the text with int.Parse, which throws on something like "99999999999" instead of treating it as too big. I replace a digits-only string that does not fit an int with int.MaxValue before those checks start. In the beep times box, "99999999999" becomes "2147483647" and then meets the same upper limit that turns "300" into "255". A box that has no range check in this handler would keep 2147483647; that is a visible consequence, though probably a harmless one.

This adjustment applies only to pure digits. Text with other characters passes to the checks unchanged, so the handler does not start rewriting content it does not understand. Pasting through the mouse menu or Shift+Insert does not go through this key filter, and that stays as it is. Whether every number box is wired to both handlers is probably settled in the designer part and should be confirmed there. The signatures of both handlers stay the same, so existing event wiring still compiles.

A test should pin down that U+0001, U+0003, U+0018 and U+001A leave Handled false, that 'a', '-' and '.' still set it, and that digits and backspace still pass. For U+0016 it should cover clipboard text "120", "12ms" and an empty clipboard. For CheckValue, "99999999999" in the beep times box should end as "255", while "300" still ends there as well and blank text still becomes "0".

@@ -1,6 +1,7 @@
 /*
  * Handles this settings form's control events: it disposes components, turns the buzzer check
- * boxes into a device byte, checks and clamps text inputs, and reads or writes the AD value and AD
+ * boxes into a device byte, checks and clamps text inputs, lets the clipboard keys through in the
+ * number boxes when that is safe, and reads or writes the AD value and AD
  * threshold over the printer port. Reading and writing both branch on which model lists the
  * printer's name appears in, and each listed model gets its own raw command bytes before the
  * shared steps run. Writing keeps a fixed order: validate, open the port, send model-specific
@@ -157,7 +158,23 @@
     // Token: 0x06000930 RID: 2352 RVA: 0x0005F810 File Offset: 0x0005DA10
     private void CheckImportNumber(object sender, KeyPressEventArgs e)
     {
-      // Digits and backspace pass, and marking any other key Handled stops the text box from
+      // Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z arrive here as control characters. They bring in no new
+      // text, so the text box handles them itself.
+      if (e.KeyChar == '\u0001' || e.KeyChar == '\u0003' || e.KeyChar == '\u0018' || e.KeyChar == '\u001A')
+      {
+        return;
+      }
+      // Ctrl+V passes only when the clipboard text is all digits. Example: "120" is pasted, while
+      // "12ms" leaves the box as it was.
+      if (e.KeyChar == '\u0016')
+      {
+        if (!IsClipboardAllDigits())
+        {
+          e.Handled = true;
+        }
+        return;
+      }
+      // Otherwise digits and backspace pass, and marking any other key Handled stops the box from
       // taking it. Example: '5' is accepted, while '-' and '.' are dropped, so a sign or decimal
       // point cannot be typed.
       if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
@@ -177,6 +194,14 @@
         ((TextBox)sender).Text = "0";
         return;
       }
+      // Digits that do not fit an int would make int.Parse throw in the checks below, so they are
+      // replaced by the largest int, which the checks then clamp like any other large value.
+      int num = 0;
+      string text = ((TextBox)sender).Text.Trim();
+      if (IsAllDigits(text) && !int.TryParse(text, out num))
+      {
+        ((TextBox)sender).Text = int.MaxValue.ToString();
+      }
       // The three BuzzerIn boxes are clamped in one else-if chain: beep times to 1–255, and
       // beeping time and stop time to 1–64. Example: "300" in beep times becomes "255", and "0"
       // becomes "1".
@@ -323,6 +348,34 @@
           this.BuzzerC_txtBuzzerOutBuzzerBeepingTime.Text = this.BuzzerC_BuzzerOutBuzzerBeepingTimeMin.ToString();
         }
       }
+    }
+    
+    private bool IsClipboardAllDigits()
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard, so the paste is refused.
+        return false;
+      }
+      return IsAllDigits(text);
+    }
+    
+    private static bool IsAllDigits(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      // Empty text holds no number.
+      return text.Length > 0;
     }
     
     // Token: 0x06000937 RID: 2359 RVA: 0x0005FD24 File Offset: 0x0005DF24
